Risk impacts, risk matrix thresholds and risk response action impacts have no ObjectId and are addressed by a parent id together with a threshold id. The risk tests work with one parent per type, and after an update they read back only the row that was updated. A service that ignored half of the pair could therefore change or remove a neighbouring row unnoticed. For all three types, the tests should show that update, where the type's tests have that step, and delete reach exactly the addressed row and leave rows sharing either id untouched. Existing checks stay.

Three of the types these tests cover have no ObjectId. The header comment says that they are keyed by a pair of ids, which create returns and which update and delete take. The promise of such a key is that both ids count: a row that shares only one of them is a different row. The tests should be able to fail when a service breaks that promise, and at the moment they can do so only in part.

The header also says that each test uses its own parent number, so that its filters see only its own rows. That is good for isolation, but it has a side effect for the pair-keyed types. The impact test works under risk 6201, the threshold test under matrix 6401 and the action impact test under action 6601. With one parent in play, the threshold id alone is enough to pick a row, and the parent id is never the deciding half.

The second gap is in the update step. In the impact test, the row of risk 6201 and threshold 1 moves to level 12, and the read that follows filters on exactly that pair. Nothing reads the level of threshold 2 at that point. The next step deletes the threshold 2 row, so any damage the update did there disappears before anyone looks. The action impact test has the same sequence under action 6601.

Take a concrete fault. Suppose the update matched on RiskObjectId alone and wrote only the level. The update meant for threshold 1 would then set both rows of risk 6201 to level 12. The present read on the pair 6201 and 1 returns 12 and passes, the delete removes threshold 2, and the last read finds threshold 1 as expected. The test stays green although the row of threshold 2 was overwritten.

With the new assertion, the same fault shows up at once. Right after the first update I read the pair 6201 and 2 and expect level 21, the value it was created with. The faulty service would return 12 there and the assertion would fail. A correct service returns 21, so nothing changes for it.

That assertion alone does not catch a service that matches on the risk and stops at the first row it finds. Threshold 1 is created first, so an update aimed at it would probably land correctly by accident. I therefore run a second update in the other direction: threshold 2 goes from 21 to 22, and I read both rows, expecting 22 and 12. A lookup that stops at the first row of the risk would hit threshold 1 instead and fail both reads.

The opposite fault, matching on the threshold id alone, cannot be provoked with one parent. It needs two parents that share a threshold, so I write one separate test for each of the three types. For impacts, risks 6211 and 6212 both rate threshold 3, with levels 31 and 32. The test updates the impact of 6212 to level 33 and then reads each risk on its own.

Under a service that looks only at the threshold, there are two likely outcomes, again assuming it writes just the level. If it stops at the first match, risk 6211 becomes 33 and risk 6212 still reads 32 where 33 is expected. If it updates every match, risk 6212 reads 33 but risk 6211 also reads 33 where 31 is expected. Either way one of the two reads fails. This is why the addressed row is always the one created last.

The delete in these tests follows the same idea. After the impact of risk 6212 is deleted, its read must be empty and risk 6211 must still show level 31. Checking the survivor matters as much as checking the deleted row, because a delete by threshold alone could remove both rows, and the empty read would then still pass. I read the level of the survivor instead of only its presence, so an altered row is noticed as well.

Matrix thresholds need a slightly different shape. The comment in the existing test says that it has no update step, and I do not want to assume that the service offers such an operation, so delete carries the whole proof here. I create three rows: matrix 6411 with threshold 3, matrix 6412 with threshold 4, and matrix 6412 with threshold 3. The last one is deleted, and it shares one id with each of the other two.

With those rows, a delete that ignores the matrix endangers the row of 6411, and a delete that ignores the threshold endangers threshold 4 of 6412. The expected result is one name per matrix: Quality under 6411 and Safety under 6412. Because both reads check the full list of names, a target row that wrongly survives also fails the test, since 6412 would then list two names. I also read 6411 before the delete, so that a create which overwrites on the threshold id is told apart from a bad delete.

I considered adding a second parent to the existing tests instead of writing new ones. That would blur their filters and the checks on the returned keys, which rely on every key carrying the same parent. Separate tests keep a failure easy to read, because the name says that two parents share a threshold. The existing tests gain only the steps that concern rows under their own parent, where they already have the data.

I also considered comparing both rows through one ordered read on the shared threshold id. Reading per parent is simpler, because each expected value stands beside the pair it belongs to and no ordering is involved. The filters are plain equality conditions, and the requested fields are ones that the neighbouring tests probably request already. Threshold 3 and the new parent numbers are meant to be unused elsewhere in the collection, which keeps the shared store from interfering.

No production code should need to change if the pair is honored throughout. If one of these tests does fail, it points at a real mismatch in how a service or the store behind it resolves keys, and that is worth investigating before touching the test. The header comment also has to follow, because a test may now use more than one parent number. I reword that sentence and explain why the tests with a shared threshold exist.

@@ -1,11 +1,12 @@
 /*
  * Runs each risk service through create, read with a field list, filter and order, update and
  * delete, and checks each step by reading again. Parent ids such as 6101 or 6401 are fixed numbers
- * that point at no created object, and each test uses its own number so that its filters see only
- * its own rows in the store the collection shares. Several types have no ObjectId; they are keyed
- * by a pair of ids, which create returns and which update and delete take instead. Value fields
- * are set together with their Specified flag, while strings such as labels and colors are set
- * alone.
+ * that point at no created object, and each test uses numbers of its own so that its filters see
+ * only its own rows in the store the collection shares. Several types have no ObjectId; they are
+ * keyed by a pair of ids, which create returns and which update and delete take instead. For each
+ * of them a separate test gives two parents the same threshold id, so that a step which looks at
+ * the threshold id alone reaches a wrong row and fails. Value fields are set together with their
+ * Specified flag, while strings such as labels and colors are set alone.
  */
 namespace Drarotro.Ws.P6.Tests {
     using System.Linq;
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void KeepsRiskImpactsApartWhenTwoRisksShareAThreshold() {
+            var service = standIn.Service<RiskImpactService>();
+            // Both risks rate threshold 3, so only the risk id tells the two keys apart.
+            CreateRiskImpactsResponseObjectId[] keys = service.CreateRiskImpacts(new[] {
+                new RiskImpact { RiskObjectId = 6211, RiskObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 31, RiskThresholdLevelObjectIdSpecified = true },
+                new RiskImpact { RiskObjectId = 6212, RiskObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 32, RiskThresholdLevelObjectIdSpecified = true },
+            });
+            Assert.Equal(6211, keys[0].RiskObjectId);
+            Assert.Equal(6212, keys[1].RiskObjectId);
+            Assert.All(keys, k => Assert.Equal(3, k.RiskThresholdObjectId));
+
+            // Updates the row created last, which a search by threshold alone would not find first.
+            Assert.True(service.UpdateRiskImpacts(new[] {
+                new RiskImpact { RiskObjectId = 6212, RiskObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 33, RiskThresholdLevelObjectIdSpecified = true },
+            }).Return);
+            Assert.Equal(33, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6212" }).Single().RiskThresholdLevelObjectId);
+            Assert.Equal(31, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6211" }).Single().RiskThresholdLevelObjectId);
+
+            // Deleting the impact of 6212 leaves the one of 6211 with its first level.
+            Assert.True(service.DeleteRiskImpacts(new[] { new DeleteRiskImpactsObjectId { RiskObjectId = 6212, RiskThresholdObjectId = 3 } }).Return);
+            Assert.Empty(service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdObjectId }, Filter = "RiskObjectId = 6212" }));
+            Assert.Equal(31, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6211" }).Single().RiskThresholdLevelObjectId);
+        }
+
+        [Fact]
         public void CreatesReadsUpdatesAndDeletesRiskImpactsByTheirCompositeKey() {
             var service = standIn.Service<RiskImpactService>();
             // Impacts are keyed by risk and threshold ids; the level id, 11 or 21, is the value
@@ -86,6 +112,16 @@
             }).Return);
             Assert.Equal(12, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6201 and RiskThresholdObjectId = 1" }).Single().RiskThresholdLevelObjectId);
 
+            // Threshold 2 shares only the risk with the updated row, so its level is still 21.
+            Assert.Equal(21, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6201 and RiskThresholdObjectId = 2" }).Single().RiskThresholdLevelObjectId);
+
+            // The other way round, moving threshold 2 to level 22 leaves threshold 1 at 12.
+            Assert.True(service.UpdateRiskImpacts(new[] {
+                new RiskImpact { RiskObjectId = 6201, RiskObjectIdSpecified = true, RiskThresholdObjectId = 2, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 22, RiskThresholdLevelObjectIdSpecified = true },
+            }).Return);
+            Assert.Equal(22, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6201 and RiskThresholdObjectId = 2" }).Single().RiskThresholdLevelObjectId);
+            Assert.Equal(12, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskObjectId = 6201 and RiskThresholdObjectId = 1" }).Single().RiskThresholdLevelObjectId);
+
             // Deletes the threshold 2 row by its key, leaving only threshold 1 under the risk.
             Assert.True(service.DeleteRiskImpacts(new[] { new DeleteRiskImpactsObjectId { RiskObjectId = 6201, RiskThresholdObjectId = 2 } }).Return);
             Assert.Equal(new[] { 1 }, service.ReadRiskImpacts(new ReadRiskImpacts { Field = new[] { RiskImpactFieldType.RiskThresholdObjectId }, Filter = "RiskObjectId = 6201" }).Select(i => i.RiskThresholdObjectId));
@@ -121,6 +157,27 @@
         }
 
         [Fact]
+        public void KeepsRiskMatrixThresholdsApartWhenTwoMatricesShareAThreshold() {
+            var service = standIn.Service<RiskMatrixThresholdService>();
+            // The last row shares its threshold with the first row and its matrix with the second.
+            CreateRiskMatrixThresholdsResponseObjectId[] keys = service.CreateRiskMatrixThresholds(new[] {
+                new RiskMatrixThreshold { RiskMatrixObjectId = 6411, RiskMatrixObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdName = "Quality" },
+                new RiskMatrixThreshold { RiskMatrixObjectId = 6412, RiskMatrixObjectIdSpecified = true, RiskThresholdObjectId = 4, RiskThresholdObjectIdSpecified = true, RiskThresholdName = "Safety" },
+                new RiskMatrixThreshold { RiskMatrixObjectId = 6412, RiskMatrixObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdName = "Quality" },
+            });
+            Assert.Equal(new[] { 3, 4, 3 }, keys.Select(k => k.RiskThresholdObjectId));
+            Assert.Equal(6411, keys[0].RiskMatrixObjectId);
+            Assert.Equal(6412, keys[2].RiskMatrixObjectId);
+            // Creating threshold 3 for 6412 did not replace the one of 6411.
+            Assert.Equal(new[] { "Quality" }, service.ReadRiskMatrixThresholds(new ReadRiskMatrixThresholds { Field = new[] { RiskMatrixThresholdFieldType.RiskThresholdName }, Filter = "RiskMatrixObjectId = 6411" }).Select(t => t.RiskThresholdName));
+
+            // Deleting the last row by its key leaves one threshold under each matrix.
+            Assert.True(service.DeleteRiskMatrixThresholds(new[] { new DeleteRiskMatrixThresholdsObjectId { RiskMatrixObjectId = 6412, RiskThresholdObjectId = 3 } }).Return);
+            Assert.Equal(new[] { "Quality" }, service.ReadRiskMatrixThresholds(new ReadRiskMatrixThresholds { Field = new[] { RiskMatrixThresholdFieldType.RiskThresholdName }, Filter = "RiskMatrixObjectId = 6411" }).Select(t => t.RiskThresholdName));
+            Assert.Equal(new[] { "Safety" }, service.ReadRiskMatrixThresholds(new ReadRiskMatrixThresholds { Field = new[] { RiskMatrixThresholdFieldType.RiskThresholdName }, Filter = "RiskMatrixObjectId = 6412" }).Select(t => t.RiskThresholdName));
+        }
+
+        [Fact]
         public void CreatesReadsAndDeletesRiskMatrixThresholds() {
             var service = standIn.Service<RiskMatrixThresholdService>();
             // Thresholds of matrix 6401 are keyed by matrix and threshold ids; this test has no
@@ -175,6 +232,31 @@
         }
 
         [Fact]
+        public void KeepsRiskResponseActionImpactsApartWhenTwoActionsShareAThreshold() {
+            var service = standIn.Service<RiskResponseActionImpactService>();
+            // Both actions rate threshold 3, so only the action id tells the two keys apart.
+            CreateRiskResponseActionImpactsResponseObjectId[] keys = service.CreateRiskResponseActionImpacts(new[] {
+                new RiskResponseActionImpact { RiskResponseActionObjectId = 6611, RiskResponseActionObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 31, RiskThresholdLevelObjectIdSpecified = true },
+                new RiskResponseActionImpact { RiskResponseActionObjectId = 6612, RiskResponseActionObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 32, RiskThresholdLevelObjectIdSpecified = true },
+            });
+            Assert.Equal(6611, keys[0].RiskResponseActionObjectId);
+            Assert.Equal(6612, keys[1].RiskResponseActionObjectId);
+            Assert.All(keys, k => Assert.Equal(3, k.RiskThresholdObjectId));
+
+            // Updates the row created last, which a search by threshold alone would not find first.
+            Assert.True(service.UpdateRiskResponseActionImpacts(new[] {
+                new RiskResponseActionImpact { RiskResponseActionObjectId = 6612, RiskResponseActionObjectIdSpecified = true, RiskThresholdObjectId = 3, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 33, RiskThresholdLevelObjectIdSpecified = true },
+            }).Return);
+            Assert.Equal(33, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6612" }).Single().RiskThresholdLevelObjectId);
+            Assert.Equal(31, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6611" }).Single().RiskThresholdLevelObjectId);
+
+            // Deleting the impact of 6612 leaves the one of 6611 with its first level.
+            Assert.True(service.DeleteRiskResponseActionImpacts(new[] { new DeleteRiskResponseActionImpactsObjectId { RiskResponseActionObjectId = 6612, RiskThresholdObjectId = 3 } }).Return);
+            Assert.Empty(service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdObjectId }, Filter = "RiskResponseActionObjectId = 6612" }));
+            Assert.Equal(31, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6611" }).Single().RiskThresholdLevelObjectId);
+        }
+
+        [Fact]
         public void CreatesReadsUpdatesAndDeletesRiskResponseActionImpactsByTheirCompositeKey() {
             var service = standIn.Service<RiskResponseActionImpactService>();
             // Keyed like risk impacts, with the response action in place of the risk.
@@ -200,6 +282,16 @@
             }).Return);
             Assert.Equal(12, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6601 and RiskThresholdObjectId = 1" }).Single().RiskThresholdLevelObjectId);
 
+            // Threshold 2 shares only the action with the updated row, so its level is still 21.
+            Assert.Equal(21, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6601 and RiskThresholdObjectId = 2" }).Single().RiskThresholdLevelObjectId);
+
+            // The other way round, moving threshold 2 to level 22 leaves threshold 1 at 12.
+            Assert.True(service.UpdateRiskResponseActionImpacts(new[] {
+                new RiskResponseActionImpact { RiskResponseActionObjectId = 6601, RiskResponseActionObjectIdSpecified = true, RiskThresholdObjectId = 2, RiskThresholdObjectIdSpecified = true, RiskThresholdLevelObjectId = 22, RiskThresholdLevelObjectIdSpecified = true },
+            }).Return);
+            Assert.Equal(22, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6601 and RiskThresholdObjectId = 2" }).Single().RiskThresholdLevelObjectId);
+            Assert.Equal(12, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdLevelObjectId }, Filter = "RiskResponseActionObjectId = 6601 and RiskThresholdObjectId = 1" }).Single().RiskThresholdLevelObjectId);
+
             // Deletes the threshold 2 row by its key, leaving only threshold 1.
             Assert.True(service.DeleteRiskResponseActionImpacts(new[] { new DeleteRiskResponseActionImpactsObjectId { RiskResponseActionObjectId = 6601, RiskThresholdObjectId = 2 } }).Return);
             Assert.Equal(new[] { 1 }, service.ReadRiskResponseActionImpacts(new ReadRiskResponseActionImpacts { Field = new[] { RiskResponseActionImpactFieldType.RiskThresholdObjectId }, Filter = "RiskResponseActionObjectId = 6601" }).Select(i => i.RiskThresholdObjectId));
